Changing a coverage plan's active status through the full update does not announce it the way the dedicated activation toggle does. The toggle publishes the activation event. A full update that switches `Active` only publishes the general "updated" event. Anything that listens for activation changes therefore misses them whenever the plan is edited through its form.

A full update that really changes the active status should also publish the activation event, with the same content and log line as the toggle. Updates that leave the status alone should behave as they do now.

Two paths change a plan's `Active` flag today. `ToggleCoveragePlanActivationAsync` sets it and publishes a `CoveragePlanActivationUpdatedEto`. That event carries the plan id, the tenant id (or an empty Guid) and the new `Active` value. `UpdateAsync` assigns `entity.Active = args.Active ?? entity.Active` along with every other field. It already records the Activation or Deactivation log entry through `CreateCoveragePlanBooleanPropertiesLogs`. Afterwards it publishes only `CoveragePlanUpdatedEto`.

The class summary promises local events after "activation changes". That promise holds for only one of the two paths. A handler that subscribes just to the activation event cannot tell that a plan was switched off through a full update. It would have to subscribe to every update and reload the plan to find out. So the data model and the audit log agree about the change, but the event stream does not.

The fix is for `UpdateAsync` to publish the activation event when, and only when, the stored value actually flips. Before the property assignments run, I capture `wasActive = entity.Active`. After the repository update and the existing `CoveragePlanUpdatedEto`, I compare it with `entity.Active`. When they differ, I publish the activation event. The capture has to sit before section d, for the same reason the existing comment gives for building logs early: once the assignments run, the old value is gone.

I also considered comparing `args.Active` with the entity directly. But `args.Active` is nullable, and null means "keep the current value". Comparing the before and after values of the entity is simpler and covers that case for free. A null argument leaves `Active` unchanged, so no activation event goes out.

I don't want two copies of the publish-and-log code, so it moves into a private helper, `PublishActivationUpdatedAsync`. The helper takes the plan and the name of the calling method. Both `UpdateAsync` and `ToggleCoveragePlanActivationAsync` call it. The logged message text stays exactly "CoveragePlanActivationUpdated Local Event Published Service: {service}, Method: {method}". For the toggle, the method value stays `nameof(ToggleCoveragePlanActivationAsync)`. Existing log queries keep working, and the update path logs under `nameof(UpdateAsync)`. The event's content is built the same way for both callers: the `CoveragePlanId`, `TenantId` and `Active` values come from the same expressions as before.

The order of events in `UpdateAsync` is deliberate. The general updated event goes first, as it does today, and the activation event follows. Handlers that only care about updates see no change in what they receive. Activation handlers get their event after the write, just as they would from a toggle.

The toggle itself behaves the same. It still returns early without publishing when `entity.Active == isActive`. It still adds its logs before publishing, and it still makes no repository update call.

Nothing changes on the failure paths of `UpdateAsync`. If the code or name uniqueness check fails, the method returns before any assignment, so no event of either kind is published. No public signature changes, and `ICoveragePlanManager` is probably unaffected, since only a private member is added.

Two examples. First, a plan is stored with `Active = true`, and `UpdateAsync` receives args with `Active = false` and nothing else of note. Today that produces a Deactivation log entry and one `CoveragePlanUpdatedEto`. With the change it produces the same log entry, the `CoveragePlanUpdatedEto`, and then a `CoveragePlanActivationUpdatedEto` with `Active = false`. Second, the same plan is updated with `Active = null`, or with `Active = true`. Today and afterwards, only the `CoveragePlanUpdatedEto` is published, because `wasActive` equals the final value.

Tests should pin down four cases. A full update that deactivates a plan publishes both events, with the activation event carrying `false` and the plan's id. An update with a null or unchanged `Active` publishes no activation event. A failed uniqueness check publishes nothing. The toggle keeps publishing exactly one activation event when the value changes, and none when it doesn't. I'll also extend the summary comments on the class and on `UpdateAsync` to say that an activation change made through an update raises the activation event too.

@@ -26,7 +26,8 @@
 /// <summary>
 /// This class applies plan rules: unique code and name, audit logs for field and activation
 /// changes, and local events after create, update, delete and activation changes. Events carry an
-/// empty Guid as TenantId when there is no current tenant.
+/// empty Guid as TenantId when there is no current tenant. An update that changes the plan's
+/// activation also publishes the activation event, the same way a toggle does.
 /// </summary>
 public class CoveragePlanManager : DomainService, ICoveragePlanManager
 {
@@ -205,7 +206,8 @@
     }
 
     /// <summary>
-    /// Updates an existing coverage plan
+    /// Updates an existing coverage plan. When the update changes the plan's activation, the
+    /// activation event is published after the update event.
     /// </summary>
     /// <param name="entity">CoveragePlanEntity</param>
     /// <param name="args">The input is of UpdateCoveragePlanArgs type</param>
@@ -238,6 +240,10 @@
             entity,
             args);
         if (activeLogList != null && activeLogList.Count > 0) coveragePlanLogs.AddRange(activeLogList);
+
+        // The stored activation is captured before the assignments below, so an activation change
+        // made through a full update can be announced like a toggle.
+        var wasActive = entity.Active;
 
         // d. Update coverage plan's properties
         entity.Code = args.Code ?? entity.Code;
@@ -276,6 +282,11 @@
         });
         Logger.LogInformation("CoveragePlanUpdated Local Event Published Service: {service}, Method: {method}", nameof(CoveragePlanManager), nameof(UpdateAsync));
 
+        // g. An actual activation change also gets its own event. A null or unchanged Active
+        // publishes nothing here.
+        if (wasActive != entity.Active)
+            await PublishActivationUpdatedAsync(entity, nameof(UpdateAsync));
+
         return Result.Ok(updatedEntity);
     }
 
@@ -483,13 +494,7 @@
         entity.Active = isActive;
         if (coveragePlanLogs != null && coveragePlanLogs.Count > 0) entity.AddCoveragePlanLogs(coveragePlanLogs);
 
-        await LocalEventBus.PublishAsync(new CoveragePlanActivationUpdatedEto
-        {
-            CoveragePlanId = entity.Id,
-            TenantId = CurrentTenant.Id ?? Guid.Empty,
-            Active = entity.Active
-        });
-        Logger.LogInformation("CoveragePlanActivationUpdated Local Event Published Service: {service}, Method: {method}", nameof(CoveragePlanManager), nameof(ToggleCoveragePlanActivationAsync));
+        await PublishActivationUpdatedAsync(entity, nameof(ToggleCoveragePlanActivationAsync));
 
         return Result.Ok(entity);
     }
@@ -550,6 +555,22 @@
     }
 
     #region Private Methods
+    /// <summary>
+    /// Publishes the activation event of a coverage plan and logs it
+    /// </summary>
+    /// <param name="entity">The coverage plan whose activation changed</param>
+    /// <param name="method">Name of the calling method, written to the log</param>
+    private async Task PublishActivationUpdatedAsync(CoveragePlanEntity entity, string method)
+    {
+        await LocalEventBus.PublishAsync(new CoveragePlanActivationUpdatedEto
+        {
+            CoveragePlanId = entity.Id,
+            TenantId = CurrentTenant.Id ?? Guid.Empty,
+            Active = entity.Active
+        });
+        Logger.LogInformation("CoveragePlanActivationUpdated Local Event Published Service: {service}, Method: {method}", nameof(CoveragePlanManager), method);
+    }
+
     /// <summary>
     /// Checks if coverage plan's name is already present/exists
     /// </summary>
